When the payroll tab's details facade is given a different employee's details, it still holds the previous employee's pay history and reports that history as loaded, so one person's pay could appear under another. After such a switch, history should be empty and not loaded. Refreshing the same employee must keep it.

InjectBusinessObject swaps the entity and drops the wrapped standard pay, so those lines follow the new employee. The registers are left alone whoever the new entity belongs to, and IsPayHistoryDataLoaded never returns to false. The standard pay and the history can therefore describe two different people. The flag makes it worse: code that loads history only when the flag is false, which is probably its purpose, has no reason to fetch the right one.

Clearing the history on every injection would be simpler, but the same method probably also serves to refresh an employee after a save, where the loaded history is still correct. I compare EmployeeId instead. The old id has to be read before the base call, because afterwards BusinessObject is already the new entity. On a switch I empty the held registers as well as the wrapped list; otherwise ResetRegistersAndStandardPayList, which rewraps what is held, would bring the old history back.

Take a facade holding employee 7 with 12 registers. Injecting details for employee 9 today leaves 12 wrapped registers and a true flag; with the change the list is empty and the flag false. Injecting a fresh entity for employee 7 gives 12 and true both ways. If no entity is held yet, the old id is null and registers already supplied stay. Injecting null over a held employee counts as a switch. A new record whose id changes on its first save also counts, which should cost at most a reload of what is probably an empty history.

The dirty flags and the cached base hourly wages keep their present behaviour, since this concerns only whose history is held. Any caller that supplies registers before switching the details would now lose them, so that order still has to be checked. Tests should pin the switch, the same-employee refresh, the first injection, and a reset after a switch yielding an empty history. The comments describing the flag and the held registers need to match.

@@ -31,7 +31,8 @@
         private UIEmployeePayrollDetailsLineList _standardPayList;
         /// <summary>
         /// Register entities from the last injection, kept so that a reset can wrap them afresh. It
-        /// starts empty, so a reset before any injection yields an empty history list.
+        /// is empty before any injection and after a switch to another employee, and a reset then
+        /// yields an empty history list.
         /// </summary>
         private List<IEmployeePayrollCategoryRegisters> _registers = new List<IEmployeePayrollCategoryRegisters>();
         /// <summary>
@@ -64,8 +65,8 @@
         public bool IsHourlyRateDirty { get; private set; }
 
         /// <summary>
-        /// Becomes true on the first InjectEmployeePayrollCategoryRegisters call and is never set
-        /// back to false here.
+        /// Becomes true on an InjectEmployeePayrollCategoryRegisters call and goes back to false
+        /// only when the held details are replaced by those of another employee.
         /// </summary>
         public bool IsPayHistoryDataLoaded { get; private set; }
 
@@ -283,12 +284,22 @@
 
         public override void InjectBusinessObject(IEmployeePayrollDetails businessObject)
         {
-            // The base call comes first so that BusinessObject is already the new entity when the
-            // cache is dropped.
+            // Read before the base call replaces BusinessObject. Null means no entity was held yet.
+            var previousEmployeeId = BusinessObject?.EmployeeId;
+            // The base call precedes the rest so that BusinessObject is already the new entity when
+            // the cache is dropped.
             base.InjectBusinessObject(businessObject);
             // Dropping the cache makes the next read rebuild the standard pay from the new
-            // entity's lines. Registers, dirty flags and the cached base hourly wages are kept.
+            // entity's lines. Dirty flags and the cached base hourly wages are kept.
             _standardPayList = null;
+            // The pay history belongs to one employee, so it survives a refresh of that employee
+            // but not a switch to another.
+            if (previousEmployeeId != null && previousEmployeeId != businessObject?.EmployeeId)
+            {
+                _registers = new List<IEmployeePayrollCategoryRegisters>();
+                EmployeePayrollCategoryRegistersUIList = new List<UIEmployeePayrollCategoryRegisters>();
+                IsPayHistoryDataLoaded = false;
+            }
         }
 
         /// <summary>
